Materials, bolts and detail views can only be put on a member one at a time, and detail views can only be deleted one at a time. Anyone building or clearing a member in bulk writes the same loop again, and must think about what happens when the sequence being walked depends on the member being changed. Let callers hand a member a whole sequence of materials, bolts or detail views to add, or of detail views to delete. Items are handled in order, and the first failure surfaces immediately, leaving earlier items applied. Single-item calls keep working as they do.

Today a member takes its contents singly. Add(DetailView view) makes one native call, Member_Add__SWIG_2, with this member's pointer and the view's. Add(Bolt bolt) does the same through Member_Add__SWIG_3, and Delete(DetailView view) goes through Member_Delete. Materials also have a single-item Add. None of these accepts more than one item, so a caller with a batch has to supply the loop.

The loop is short, but it hides a trap. The natural source for a bulk delete is the member's own views, perhaps filtered by a query. A lazy query is evaluated while the loop runs, so each deletion happens between two reads of the sequence. The class comment says the list accessors wrap the native result in a new list on every call, but a new managed wrapper does not prove that the contents are independent of the member. Probably they are, yet a caller should not have to know.

So I want the bulk operation to live on the member, where that question is settled once. Four methods cover it: AddRange for materials, for detail views and for bolts, and DeleteRange for detail views. Detail views are the only kind I give a bulk delete, because Delete(DetailView) is the single-item operation it can rest on. I don't want to invent a removal for bolts or materials that has nothing beneath it.

Each method copies the incoming sequence into a List before touching the member, then calls the existing single-item method on each element. The copy is the important part: by the time the first native add or delete happens, the source has been read to its end. It also means that a source which throws halfway through being enumerated leaves the member untouched, since nothing has been applied at that point.

I call Add and Delete rather than repeating the ModelPINVOKE calls. The single-item methods check for a pending native exception right after their call, and the bulk methods need that check after every item, not once at the end. If several native calls ran before one check, I could not say which item failed, and later calls would run with an error still pending. Going through the existing methods gives the right timing with no second copy of the interop code.

For names, I prefer AddRange over more overloads of Add. The existing Add name already spans a static form taking a Member and instance forms picked by argument type, and Delete has a single signature. Leaving both names alone means existing calls resolve among the same candidates as before. AddRange is also the name that List uses for the same idea, and DeleteRange follows from it while keeping this class's word for removal.

The parameter type is IEnumerable of the item type. Arrays, lists and queries all fit, and because the interface is covariant, a list of some class derived from Material can be passed without a cast. The library's own list types probably implement it too, which is worth checking when the first caller passes one. A params array would be nicer for two literals but would force a query into an array first, so I don't choose it.

Take three detail views A, B and C, where the native side rejects B. Under the present lines the caller writes a loop around Add(DetailView) and gets the exception on the second pass. With the new method, AddRange is given the three views, Member_Add__SWIG_2 runs for A and then for B, and the exception from B leaves AddRange directly. A stays on the member and C is never attempted. The native calls are the same, and the rule is now written down.

Now take a query that picks two views out of five belonging to the member. A handwritten loop deletes the first match and then goes back to the query to find the second, reading it after the member has changed. DeleteRange reads the query to its end first, holds exactly the two matches, and then calls Member_Delete twice. What the first deletion does to the member can no longer influence which view is deleted second.

I considered making the batch all or nothing. Views could be rolled back with Delete, but I have no such counterpart to lean on for bolts and materials, and a rollback can itself fail. Three methods with two different failure rules would be worse than one plain rule, so stopping at the first failure is what the summaries promise. An empty sequence makes no native call at all. A null sequence raises ArgumentNullException from the List constructor before anything happens, and a null element simply goes to the single-item method and is treated as it is there.

One comment has to move with this. The class comment claims that every method calls one ModelPINVOKE entry point, which is untrue of a method that loops, so it should name the two exceptions and say what they do. The generic collections namespace is needed as well. HorizontalBrace, Purlin, Stair and PythonMember derive from Member and so gain the methods without any work of their own, while the static Member.Add(member) call elsewhere in the model code keeps its meaning.

A test should add two bolts in one call and find both on the member, then do the same for materials and for views. Another should delete a filtered selection of the member's own views and confirm that exactly the chosen ones are gone. An empty sequence should leave the member as it was, and a sequence that throws after yielding one item should add nothing. The failure rule deserves its own case if there is a reliable way to make the native side reject an item: earlier items present, later ones absent.

@@ -2,12 +2,15 @@
  * Wraps a native member, built on MemberBrief, and exposes lookup plus its materials, bolts,
  * welds, components, ends, detail views, one setting and two descriptive strings. Members are
  * obtained through the static Get, which fetches the native object behind a database handle and
- * lets MemberBrief build the managed instance. Every method calls one ModelPINVOKE entry point,
- * then rethrows any exception the native side left pending. Each list accessor wraps the native
+ * lets MemberBrief build the managed instance. Apart from AddRange and DeleteRange, every method
+ * calls one ModelPINVOKE entry point, then rethrows any exception the native side left pending.
+ * Those two take several items at once and run the single-item Add or Delete for each in turn,
+ * stopping at the first one that fails. Each list accessor wraps the native
  * result in a new list on every call. Disposal deletes the derived native object before handing
  * off to MemberBrief.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using DormeNex.SDS2.Exceptions;
@@ -107,16 +110,65 @@
 			if (ModelPINVOKE.SWIGPendingException.Pending) throw ModelPINVOKE.SWIGPendingException.Retrieve();
 		}   
 
+		/// <summary>
+		/// Adds each material in order, as if by calling Add(Material) on it.
+		/// The first failure is thrown at once: materials before it stay added, and those after it
+		/// are not tried.
+		/// </summary>
+		/// <param name="materials">The materials to add, read in full before the first is added.</param>
+		/// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+		public void AddRange(IEnumerable<Material> materials)
+		{
+			// Copied first, so a sequence that depends on this member is not read while the member
+			// is changing.
+			foreach (Material material in new List<Material>(materials))
+			{
+				Add(material);
+			}
+		}
+
 		public void Add(DetailView view)
 		{
 			ModelPINVOKE.Member_Add__SWIG_2(swigCPtr, DetailView.getCPtr(view));
 			if (ModelPINVOKE.SWIGPendingException.Pending) throw ModelPINVOKE.SWIGPendingException.Retrieve();
 		}   
 
+		/// <summary>
+		/// Adds each detail view in order, as if by calling Add(DetailView) on it.
+		/// The first failure is thrown at once: views before it stay added, and those after it are
+		/// not tried.
+		/// </summary>
+		/// <param name="views">The views to add, read in full before the first is added.</param>
+		/// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+		public void AddRange(IEnumerable<DetailView> views)
+		{
+			// Copied first, for the same reason as the materials.
+			foreach (DetailView view in new List<DetailView>(views))
+			{
+				Add(view);
+			}
+		}
+
 		public void Add(Bolt bolt)
 		{
 			ModelPINVOKE.Member_Add__SWIG_3(swigCPtr, Bolt.getCPtr(bolt));
 			if (ModelPINVOKE.SWIGPendingException.Pending) throw ModelPINVOKE.SWIGPendingException.Retrieve();
+		}
+
+		/// <summary>
+		/// Adds each bolt in order, as if by calling Add(Bolt) on it.
+		/// The first failure is thrown at once: bolts before it stay added, and those after it are
+		/// not tried.
+		/// </summary>
+		/// <param name="bolts">The bolts to add, read in full before the first is added.</param>
+		/// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+		public void AddRange(IEnumerable<Bolt> bolts)
+		{
+			// Copied first, for the same reason as the materials.
+			foreach (Bolt bolt in new List<Bolt>(bolts))
+			{
+				Add(bolt);
+			}
 		}
 
 		public void Delete(DetailView view)
@@ -125,6 +177,22 @@
 			ModelPINVOKE.Member_Delete(swigCPtr, DetailView.getCPtr(view));
 			if (ModelPINVOKE.SWIGPendingException.Pending) throw ModelPINVOKE.SWIGPendingException.Retrieve();
 		}   
+
+		/// <summary>
+		/// Deletes each detail view in order, as if by calling Delete(DetailView) on it.
+		/// The first failure is thrown at once: views before it stay deleted, and those after it
+		/// are not tried.
+		/// </summary>
+		/// <param name="views">The views to delete. May be drawn from this member's own views.</param>
+		/// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+		public void DeleteRange(IEnumerable<DetailView> views)
+		{
+			// Copied first, so a query over this member's views is finished before any view goes.
+			foreach (DetailView view in new List<DetailView>(views))
+			{
+				Delete(view);
+			}
+		}
 
 		public ComponentList GetComponents()
 		{
